The typed view for inserting link node actions is wordier than its job. Most accessors fetch a node, wrap it and return it, yet they spread this over single-use locals. The evaluator members also repeat the same fully qualified type name, and the factory hides its type check in the middle of an if/else chain. The real differences between members, such as which role is read and which type is wrapped, are hard to pick out. Please simplify these members and remove the repetition. Results, exceptions, messages and public signatures must all stay exactly as they are.

The members here mostly have one shape: take an untyped node, hand it to the target type's `New`, return the wrapper. The present lines state that shape at length. Each parent getter stores `OnlyNode.ParentTreeNode` in `parentTreeNode`, stores the wrapper in `parent`, then returns `parent`. The evaluator lookup and the evaluator insert do the same with `child` and `result`. None of these locals is used more than once, and none carries a meaning that the call it holds does not already give.

The second source of noise is `Norrizo.Ralvivia.TypedRuleSet.KeyKindEvaluator.New`, written in full in the lookup, in the loop that fills the list, and in the insert. The qualification is not carelessness. The class has a method called `KeyKindEvaluator`, so inside the class body that simple name finds the method group first, and `KeyKindEvaluator.New` does not compile. The three long names are a workaround for one clash, repeated at each place that meets it.

I want to answer that clash once, next to the existing using directive, with an alias for the type. I call it `KeyKindEvaluatorWrapper`, because what its `New` gives back is a typed wrapper around a node. A short comment says why the alias exists; otherwise someone could replace it with the simple name and be puzzled by the compiler error. An alias is only a compile-time name local to this source, so it adds no type and callers cannot notice it.

The obvious alternative is a private method that takes a `LinkNode` and wraps it. It would fit the lookup, which casts with `as LinkNode`, and the loop, which now passes `child` straight to the factory. The insert is less certain: it holds the result of `Node.InsertChild` in a `var`, so its static type is not stated there. It is probably `LinkNode`, but I would have to check that, or add a cast that the present code does not need. With the alias, each argument keeps exactly the type it has today and overload resolution is unaffected.

The parent getters need no alias. `InsertingOutgoingNodeAction` is a property whose type has the same name, and C# has a rule for that case: when a simple name denotes both a property and that property's own type, a static member can be reached through it. So `InsertingOutgoingNodeAction.New( typedRuleSet, OnlyNode.ParentTreeNode )` binds to the type's factory, and does not call the getter recursively. `OnlyNode.ParentTreeNode` already depends on the same rule in the other direction, reading an instance member through a field named after its type. The getter for `InsertingUpdatingOutgoingNodeAction` becomes a single return in the same way.

I do not fold the two parent getters into one helper. After the change each is a single statement, and the only thing that differs is the target type. A shared helper would need a delegate or a type parameter to choose the factory, which is more machinery than the duplication it removes. The comment above the first getter also stays true: both getters still read the same parent node, the wrong getter for a given parent still ends in the target factory's `ArgumentException`, and a missing parent still gives null.

In the static `New`, the type check sits in an `else if` spread over several lines, with construction inside its branch and the throw trailing behind a bare `else`. The branch ahead of it returns null, so the `else` adds no control flow. I turn the check round: if the node is not of the expected structure type, throw; otherwise fall through to the constructor. The successful case then reads as the last line of the method, and the rejection stands beside the condition that causes it.

Two inputs show that the factory keeps its behaviour. Take a non-null node for which `Is( typedRuleSet.Structure.InsertingLinkNodeAction )` is false. Today the `else if` fails and the `else` throws `System.ArgumentException` with "Unexpected type of OnlyNode."; under the new lines the negated test is true and the same exception with the same text is thrown. For a node where `Is` gives true, today's branch constructs the wrapper, and the new lines skip the throw and construct it from the same two arguments. `Is` is called once on either path, before and after.

For the lookup, take a `keyKind` that has no evaluator under this action. `Node.Child` gives null, `as LinkNode` keeps it null, and the factory returns null, as the comment there states. Nesting the call passes that same null and returns the same result. This matters beyond the class, because the server listener compares `KeyKindEvaluator(keyKind)` with null and calls `InsertKeyKindEvaluator` on the same action. A null `keyKind` still fails on `keyKind.Node`, since that expression remains an argument of the lookup.

The insert is the one member that writes, so I keep its arguments in their present order: the `KeyKindEvaluator` structure node, the role, a one-element array holding `keyKind.Node`, and an empty `PropertyObject` array. The child is still created before the wrapper, because an argument is evaluated before the call that receives it. The array keeps its fully qualified element type, as that name is used only once and is no part of the repetition I am after.

I leave the loop in `KeyKindEvaluators` as a loop. A LINQ projection would be shorter, but it would have to reproduce the cast that the typed `foreach` performs, and it would rest on what kind of sequence the node API returns. Only the body changes, to a one-line `list.Add`. Order and contents of the list are untouched, and the collection is still built from that list.

Since the aim is unchanged behaviour, tests should pin what could slip: the factory accepting a matching node and rejecting another with the same message, each parent getter returning its own type for a matching parent, the lookup giving null before an insert and an evaluator after it, and the collection holding one entry per linked evaluator. Compilation itself covers the name binding. The small price is that a debugger no longer shows the intermediate `child` in the lookup and the insert, which I accept, as both calls can still be stepped into.

@@ -8,6 +8,9 @@
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
   using Norrizo.Ralvivia.WritableNodeSet;
+  // Inside the class the simple name KeyKindEvaluator finds the method of that name, so the type's
+  // New factory is reached through this alias.
+  using KeyKindEvaluatorWrapper = Norrizo.Ralvivia.TypedRuleSet.KeyKindEvaluator;
 
   public
     class InsertingLinkNodeAction :
@@ -42,15 +45,11 @@
       {
         return null;
       }
-      else if
-      (
-        insertingLinkNodeActionOnlyNode.Is( typedRuleSet.Structure.InsertingLinkNodeAction )
-      )
+      if ( !insertingLinkNodeActionOnlyNode.Is( typedRuleSet.Structure.InsertingLinkNodeAction ) )
       {
-        return
-          new InsertingLinkNodeAction( typedRuleSet, insertingLinkNodeActionOnlyNode );
+        throw new System.ArgumentException( "Unexpected type of OnlyNode." );
       }
-      else throw new System.ArgumentException( "Unexpected type of OnlyNode." );
+      return new InsertingLinkNodeAction( typedRuleSet, insertingLinkNodeActionOnlyNode );
     }
 
 
@@ -63,14 +62,7 @@
         // Both parent getters read the same ParentTreeNode, and each target New throws
         // ArgumentException when that node fails its type check, so use the getter that matches
         // the parent's actual type; a missing parent gives null.
-        var parentTreeNode = OnlyNode.ParentTreeNode;
-        var parent =
-          Norrizo.Ralvivia.TypedRuleSet.InsertingOutgoingNodeAction.New
-          (
-            typedRuleSet,
-            parentTreeNode
-          );
-        return parent;
+        return InsertingOutgoingNodeAction.New( typedRuleSet, OnlyNode.ParentTreeNode );
       }
     }
 
@@ -82,15 +74,16 @@
       // Looks up the child under the evaluator role keyed by keyKind's node; a missing child, or
       // one that is not a LinkNode, ends as null and KeyKindEvaluator.New returns null. A null
       // keyKind throws on keyKind.Node.
-      var child =
-        Node.Child
+      return
+        KeyKindEvaluatorWrapper.New
         (
-          typedRuleSet.Structure.KeyKindEvaluator__InsertingLinkNodeAction,
-          keyKind.Node
-        ) as LinkNode;
-      var result =
-        Norrizo.Ralvivia.TypedRuleSet.KeyKindEvaluator.New( typedRuleSet, child );
-      return result;
+          typedRuleSet,
+          Node.Child
+          (
+            typedRuleSet.Structure.KeyKindEvaluator__InsertingLinkNodeAction,
+            keyKind.Node
+          ) as LinkNode
+        );
     }
 
 
@@ -109,10 +102,7 @@
           Node.Children( typedRuleSet.Structure.KeyKindEvaluator__InsertingLinkNodeAction )
         )
         {
-          list.Add
-          (
-            Norrizo.Ralvivia.TypedRuleSet.KeyKindEvaluator.New( typedRuleSet, child )
-          );
+          list.Add( KeyKindEvaluatorWrapper.New( typedRuleSet, child ) );
         }
         return new KeyKindEvaluators( typedRuleSet, list );
       }
@@ -125,23 +115,18 @@
     {
       // Creates a KeyKindEvaluator node under the role read by KeyKindEvaluator(keyKind), linking
       // it to keyKind's node and giving it no properties.
-      var child =
-        Node.InsertChild
+      return
+        KeyKindEvaluatorWrapper.New
         (
-          typedRuleSet.Structure.KeyKindEvaluator,
-          typedRuleSet.Structure.KeyKindEvaluator__InsertingLinkNodeAction
-          ,
-          new Norrizo.Ralvivia.WritableNodeSet.Node[]
-          {
-            keyKind.Node
-          }
-          ,
-          new PropertyObject[ 0 ]
+          typedRuleSet,
+          Node.InsertChild
+          (
+            typedRuleSet.Structure.KeyKindEvaluator,
+            typedRuleSet.Structure.KeyKindEvaluator__InsertingLinkNodeAction,
+            new Norrizo.Ralvivia.WritableNodeSet.Node[] { keyKind.Node },
+            new PropertyObject[ 0 ]
+          )
         );
-
-      var result =
-        Norrizo.Ralvivia.TypedRuleSet.KeyKindEvaluator.New( typedRuleSet, child );
-      return result;
     }
 
 
@@ -151,14 +136,7 @@
     {
       get
       {
-        var parentTreeNode = OnlyNode.ParentTreeNode;
-        var parent =
-          Norrizo.Ralvivia.TypedRuleSet.InsertingUpdatingOutgoingNodeAction.New
-          (
-            typedRuleSet,
-            parentTreeNode
-          );
-        return parent;
+        return InsertingUpdatingOutgoingNodeAction.New( typedRuleSet, OnlyNode.ParentTreeNode );
       }
     }
   }
